The employee import ignores birth and entry dates: every imported employee gets the day of the import for both, so each record has to be corrected by hand afterwards. The import should take these dates from two optional columns in the file, 出生日期 and 入职日期. Files without the columns, and rows with empty cells, must import as they do now. A date that cannot be read or makes no sense, such as a birth date in the future, should not block the employee; that date stays the import day, and the completion message says how many employees were affected.

The import loop builds one model per row, and near the end of each row it sets t_datetime_birth and t_datetime_entry to DateTime.Today. The comment above those two assignments says plainly that the dates are not read from the file. So a file with a perfectly good birth date column produces employees who were all apparently born on the day of the import. The value is plausible enough in the database that nobody is warned about it, which makes it worse than a blank.

The cause is simply that nothing ever looks at such a column. I want two optional columns, 出生日期 and 入职日期, looked up by header. Making them optional matters because existing files probably have neither, and the downloadable template probably does not carry them yet either. For such files both assignments must still end in DateTime.Today, without any additional message.

The two dates need identical treatment apart from one bound, so I put the reading in one private helper, ReadImportDate, which takes the row, the column name, the latest allowed date and an out flag. The out flag follows the isOK habit the window already has. The helper returns DateTime.Today whenever it has nothing usable, and it only sets the flag to false when the cell held something that was rejected. A missing column and an empty cell are therefore not errors, which keeps the existing behaviour quiet.

For parsing I prefer DateTime.TryParseExact with a fixed list of formats over a plain DateTime.TryParse. The loose parser depends on the culture of the machine, and it is willing to complete partial text such as a month and a day with the current year. For personnel data a silent wrong date is exactly what I am trying to get rid of. The list accepts year-first dates with dashes, slashes or dots, the 年月日 form, eight plain digits, and the dash and slash forms followed by a time, since a spreadsheet export may append midnight. Parsing uses CultureInfo.InvariantCulture so the slash in a format really means a slash, and that is why System.Globalization has to be imported.

The table reader probably delivers text for these cells, but I do not want to rest on that. If a cell already holds a DateTime, the helper uses the value directly instead of turning it into culture-dependent text and parsing it back. In either case only the date part is kept, which matches the midnight value that DateTime.Today gives now.

A date can parse and still be nonsense. With four-digit years, 0190-05-01 is a valid DateTime, but a SQL Server datetime column cannot hold a year that early, so one mistyped cell could make the bulk insert throw and probably cost the user the whole import. I set the lower bound at 1 January 1900, which is generous for any living employee and safely inside the range of that column type. For the birth date the upper bound is today. For the entry date I leave the top open with DateTime.MaxValue, because registering somebody who starts next month is legitimate.

What should happen to a row with a bad date is the main design choice. The rows that lack a number, name or sex are skipped and counted in errorCount, and I could treat a bad date the same way. I decide against it: a row with those essentials imports today whatever its date columns say, and refusing it because of an optional column would be a step backwards. The employee is stored, the rejected date falls back to the import day, and a separate dateErrorCount records it.

That counter sits beside errorCount and is captured by the thread delegate in the same way. It counts employees, not cells, so a row with two bad dates adds one. Because the dates are read just where the model receives its fixed values, right before it joins the list, rows that were skipped earlier in the loop never reach the counter, and the number in the message refers only to employees that are part of the import.

The completion callback currently picks one of four texts and calls the message box in each branch. Adding the date information there directly would double the branches to eight. Instead each branch now only chooses the text, one sentence is appended when dateErrorCount is above zero, and there is a single call to show the result. With no rejected dates the user sees precisely the same text as before, under the same 提示 title. The note about what the message depends on has to mention the third counter as well.

Two rows show the difference. For a row with 1990-05-01 under 出生日期 and 2015/3/2 under 入职日期, the present lines store the import day twice; the new ones store 1 May 1990 and 2 March 2015, and dateErrorCount stays at 0. For a row with 1990/13/40 and an empty entry date, both dates are again the import day, but the counter becomes 1. If nothing else went wrong, the message then reads 员工档案导入完成！ followed by a second line saying that one employee had an invalid date.

A test should pin down the quiet cases first: no column and an empty cell both give today with the flag true. Then each accepted format should give the same day, including one with a time attached. On the rejecting side I would check unreadable text, a year before 1900 and a birth date of tomorrow, while an entry date of tomorrow must be accepted. The boundaries themselves, 1 January 1900 and a birth date of today, both pass, since the comparisons only reject what lies strictly outside.

The helper touches nothing but the row and two static fields, so it is safe on the worker thread where the loop runs. One limit remains: a mistyped entry year such as 2204 is accepted, because any upper limit I chose for future entry dates would be arbitrary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,6 +69,20 @@
         /// 导入的有效的数据行
         /// </summary>
         private List<DataRow> validRows;
+
+        /// <summary>
+        /// 导入文件中日期列支持的格式
+        /// </summary>
+        private static readonly string[] ImportDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 导入文件中允许的最早日期
+        /// </summary>
+        private static readonly DateTime MinImportDate = new DateTime(1900, 1, 1);
         #endregion
 
         #region 委托
@@ -306,6 +321,9 @@
             // re-enables it or closes it.
             this.IsEnabled = false;
             int errorCount = 0;
+            // dateErrorCount counts imported employees with at least one rejected date; these rows
+            // are not skipped.
+            int dateErrorCount = 0;
 
             Thread thread = new Thread((ThreadStart)delegate
             {
@@ -522,10 +540,16 @@
                                 model.i_type = 0;
                                 model.v_prestore_item_key = "";
                                 model.t_alone_time = null;
-                                // Birth and entry dates are not read from the file; both are set
-                                // to the day of the import.
-                                model.t_datetime_birth = DateTime.Today;
-                                model.t_datetime_entry = DateTime.Today;
+                                // Birth and entry dates come from two optional columns; a missing,
+                                // empty or rejected date is set to the day of the import. Only the
+                                // entry date may lie in the future.
+                                bool birthOk;
+                                bool entryOk;
+                                model.t_datetime_birth = ReadImportDate(dr, "出生日期", DateTime.Today, out birthOk);
+                                model.t_datetime_entry = ReadImportDate(dr, "入职日期", DateTime.MaxValue, out entryOk);
+                                // A row counts once, even when both of its dates are rejected.
+                                if (!birthOk || !entryOk)
+                                    ++dateErrorCount;
                                 model.t_qj_ks_time = DateTime.Now;
                                 model.t_qj_js_time = DateTime.Now;
                                 model.t_sb_time = DateTime.Now;
@@ -552,16 +576,21 @@
                             //生成日志
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                // The message depends on both counters; for example, errorCount 2
-                                // with correctMemCount 0 gives the "incomplete data" message.
+                                // The message depends on both skip counters; for example, errorCount 2
+                                // with correctMemCount 0 gives the "incomplete data" message. Rejected
+                                // dates add a second line to whichever text was chosen.
+                                string resultMsg;
                                 if (errorCount > 0 && correctMemCount > 0)
-                                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("部分数据不完整未导入，部分员工已存在未导入，其余员工档案导入完成！", "提示");
+                                    resultMsg = "部分数据不完整未导入，部分员工已存在未导入，其余员工档案导入完成！";
                                 else if (errorCount > 0)
-                                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("部分数据不完整未导入，其余员工档案导入完成！", "提示");
+                                    resultMsg = "部分数据不完整未导入，其余员工档案导入完成！";
                                 else if (correctMemCount > 0)
-                                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("部分员工已存在未导入，其余员工档案导入完成！", "提示");
+                                    resultMsg = "部分员工已存在未导入，其余员工档案导入完成！";
                                 else
-                                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("员工档案导入完成！", "提示");
+                                    resultMsg = "员工档案导入完成！";
+                                if (dateErrorCount > 0)
+                                    resultMsg += string.Format("\n有{0}名员工的出生日期或入职日期无效，无效日期已按导入当天保存！", dateErrorCount);
+                                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(resultMsg, "提示");
 
                                 string msg = string.Format("管理员:{0} 工号:{1} 导入了员工信息档案数据", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
                                 SystemLogger.InsertLoggerToSystem("EmployeeInfoDataInput", msg, 0);
@@ -634,6 +663,40 @@
         }
 
         /// <summary>
+        /// 读取导入行中的日期、没有可用日期时返回当天
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <param name="maxDate"></param>
+        /// <param name="isOK"></param>
+        /// <returns></returns>
+        private DateTime ReadImportDate(DataRow dr, string columnName, DateTime maxDate, out bool isOK)
+        {
+            // isOK is false only when the cell holds something that is rejected; a missing column
+            // or an empty cell is not an error.
+            isOK = true;
+            if (!dr.Table.Columns.Contains(columnName))
+                return DateTime.Today;
+            object value = dr[columnName];
+            string text = value != null ? value.ToString().Trim() : "";
+            if (string.IsNullOrEmpty(text))
+                return DateTime.Today;
+
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else
+                isOK = DateTime.TryParseExact(text, ImportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            if (!isOK || date.Date < MinImportDate || date.Date > maxDate)
+            {
+                isOK = false;
+                return DateTime.Today;
+            }
+            return date.Date;
+        }
+
+        /// <summary>
         /// 获取新增部门的编号
         /// </summary>
         /// <param name="valueary"></param>
